The priority list box can put an entry with value -1 at the top of its list and select it, either as "(Ignore)" in query mode or as a blank line when binding fails. The steps for this are written out twice, and the selection getter repeats the bare -1 and ends in a null check that can never fail. Anyone changing how this entry works has to keep all of these in step by eye. State the entry's value and its insertion once each, and drop the dead branch. What the list shows and returns must stay exactly the same.

The number -1 is an agreement between two halves of this control. The loading code creates an entry with that value, puts it at index 0 and selects it. SelectedValues then looks for the same value and turns a lone selection of it into null. Nothing in the code ties the two halves together: -1 appears as a literal in the getter and again in each of the two places that build a ListItem. If one of them moved to another number, everything would still compile, and a search left on "(Ignore)" would start handing back a real-looking ID.

The two insertion blocks are the same three steps with different text. One runs in the catch when binding fails outside query mode and uses string.Empty; the other runs after binding in query mode and uses "(Ignore)". Both create the item, insert it at 0 and then set Selected. The only real difference is the label, so a small private method taking that label covers both, and the conditions around the calls can stay where they are.

The getter also carries a leftover. After the check for the lone -1 it asks whether idarray is null, and falls through to a final return null if it is. But the line before has already read idarray.Count, so a null list would have thrown there and never reached the question. The test is always true and the last return is unreachable in practice. It also misleads, because it suggests a second way of getting null from this property when there is only one. I can return the converted array directly.

I considered going further and folding the two insertions into one place after the try, with a local flag recording that the bind failed. That would save a call but add state, and it would separate the blank entry from the failure that causes it. The catch reads well as it is, with its comment explaining why the blank line is needed, so I prefer to leave the control flow alone and share only the steps. I also keep the value private and an int: the getter compares ints, the insertion calls ToString just as it does now, and no page needs a new public member.

Some inputs show that the getter is unaffected. With only the -1 entry selected, the present lines give null, and the new ones do too, since the count is 1 and the element equals the named value. With -1 and 4 both selected, the count is 2, so both versions return an array holding -1 and 4. With nothing selected, the count is 0 and both return an empty array, not null. That last case is the one a careless simplification could change, and a caller may well treat the two differently.

On the loading side, a failed bind with IsQuery false still yields a blank entry with value "-1" at index 0, selected. A failed bind with IsQuery true still skips the blank one and gets only "(Ignore)", because the two conditions exclude each other. A successful bind outside query mode adds nothing. Inside the shared method I keep the order of insert first and select second, so the Items collection goes through the same steps as before.

One comment needs to change. The getter says it returns null if the user chose ignore "from the query string", which is not what the code checks: it only looks at the selected value, and the blank entry left by a failed bind gives null in the same way. I want the wording to cover both entries. The comments above the two insertion conditions describe the outcome rather than the steps, so they remain true.

A test should pin down the getter for the three selections above, and the first item's text, value and selected state for a failed bind in each mode as well as a normal bind in query mode. The failing bind is awkward to provoke and probably needs a subclass or a data source that throws. Since every new member is private, pages that use the control should need no change.

@@ -20,6 +20,9 @@
 
         private string text;
         private bool _bIsQuery = false;
+
+        // value of the entry that stands for "no priority chosen"; never a real priority ID
+        private const int NoPriorityID = -1;
 
         [Bindable(true),Category("Appearance"),DefaultValue("")]
         public string Text
@@ -44,18 +47,13 @@
                     if (li.Selected)
                         idarray.Add(int.Parse(li.Value));
 
-                // if they chose ignore from the query string - return null
-                if (idarray.Count == 1 && (int)idarray[0] == -1)
+                // if only the "(Ignore)" or blank entry is selected - return null
+                if (idarray.Count == 1 && (int)idarray[0] == NoPriorityID)
                 {
                     return null;
                 }
 
-                if (idarray != null)
-                {
-                    return (int[])idarray.ToArray(typeof(int));
-                }
-
-                return null;
+                return (int[])idarray.ToArray(typeof(int));
             }
         }
 
@@ -125,22 +123,23 @@
                     // If binding fails in non-query mode, a blank -1 entry is put first and
                     // selected so the list still has a value.
                     if (!_bIsQuery)
-                    {
-                        ListItem li2 = new ListItem(string.Empty, (-1).ToString());
-                        Items.Insert(0, li2);
-                        li2.Selected = true;
-                    }
+                        InsertNoPriorityItem(string.Empty);
                 }
                 // In query mode "(Ignore)" is inserted at index 0 after binding, so it sits above
                 // all priorities and starts selected.
                 if (_bIsQuery)
-                {
-                    ListItem li = new ListItem("(Ignore)", (-1).ToString());
-                    Items.Insert(0, li);
-                    li.Selected = true;
-                }
+                    InsertNoPriorityItem("(Ignore)");
             }
             base.OnLoad(e);
         }
+
+        // Puts the "no priority chosen" entry first, under the given label, and selects it.
+        // SelectedValues reports it as null when it is the only selection.
+        private void InsertNoPriorityItem(string label)
+        {
+            ListItem li = new ListItem(label, NoPriorityID.ToString());
+            Items.Insert(0, li);
+            li.Selected = true;
+        }
     }
 }
